The poker table builds its deck and effect layers in three separate places, and they disagree. Every incoming chat attaches another effect component to the effect panel. If setup stopped early because there was no player list, chat fails outright because the effect panel does not exist yet. The test deal puts a second deck on top of the table's deck and sets up a second set of pots. Each layer should be built once and then reused, with the same depth and seat-position wiring every time. This keeps chat, setup and the test deal from stacking duplicates or crashing.

Three code paths build UI layers for this table. SetupLayoutPoker creates a GameObject named "PanelDeck" under "UI Root" and adds a UIPanel with depth 1 and a PokerDeck. It wires the deck's GetAvatarPokerScreenPos delegate and calls MatchInitCommonPot. It then creates "PanelEffect" with a UIPanel at DEPTH_EFFECT and an EffectPokerPanel, wires that delegate, and finally calls mDeck.SetupBlindPot. TestGame repeats the deck half of this line for line, then calls SetupBlindPot and MatchInitCommonPot again. Player6hChat looks up "PanelEffect" with GameObject.Find and attaches a fresh EffectPokerPanel to it on every call.

Every path creates and none looks for an existing one. That causes three concrete faults. First, each chat message stacks one more EffectPokerPanel on PanelEffect. After setup plus three chats the object carries four of them, and effectPokerPanel points at whichever was added last. Second, SetupLayoutPoker returns early when StaticData.listPlayer is null and mTestGame is false. Its own comment says this happens before the deck and effect panels are created. In that state GameObject.Find("PanelEffect") returns null and the AddComponent call in Player6hChat throws. Third, the test deal from buttons 12 and 1111 builds a second PanelDeck with its own blind pots and common pot on top of the live one. Pressing it twice gives three decks.

I want one way to get each layer. The rule is simple: use what exists, build only what is missing, and always rewire the position delegate. I will write two private helpers, one for the deck and one for the effect panel, and route all three callers through them.

The deck helper starts from mDeck. If mDeck is already set, that deck is reused. Otherwise the helper looks for a PanelDeck by name and creates it under UI Root only if it is absent. It adds a UIPanel only if none is present and sets the depth. It adds a PokerDeck only if none is present. In every case it sets GetAvatarPokerScreenPos and returns the deck.

The helper reports through an out bool whether it attached a new PokerDeck. The callers need that answer. MatchInitCommonPot and SetupBlindPot set up per-deck state, and I do not know that calling them a second time on the same deck is safe. They probably create pot objects, so a repeat would likely duplicate them just as the extra deck does today. So both SetupLayoutPoker and TestGame run those two calls only when the deck is new.

Each caller keeps its original order. Setup still initialises the common pot before the effect panel is built and sets up the blind pot after it. The test deal still runs SetupBlindPot before MatchInitCommonPot. After that, PlayerInitCards, PlayerInitPot and MatchInitCommonCards run unconditionally on whatever deck the helper returned, which is the point of the test deal.

The effect helper works the same way, keyed on effectPokerPanel. If that field is null, it finds or creates PanelEffect. It makes sure a UIPanel exists with depth DEPTH_EFFECT. It takes an existing EffectPokerPanel from the object if there is one, and adds one only if there is none. It then always rewires getAvatarPokerScreenPos. Player6hChat rewired that delegate on every call, so keeping the rewire preserves that behaviour. After the helper returns, the existing check that effectPokerPanel and playerChat are non-null still gates AddChatToPos, so the chat display logic is unchanged.

The hard-coded names and the deck's magic depth become private constants next to DEPTH_EFFECT: the two panel names and a deck depth of 1. The DEPTH_EFFECT summary currently says the deck gets depth 1, and I will reword it to refer to the new constant. The value stays 1, so the layering where effects draw over the cards is unchanged. I considered a smaller fix: guard the Find in Player6hChat and use GetComponent before AddComponent. That would stop the stacking and the crash in chat, but it would leave the duplicate-deck problem in TestGame. It would also leave three copies of the construction code that can drift apart again, for example if someone changes a depth in only one place.

One edge case is an inactive object. GameObject.Find does not return inactive objects, so an inactive PanelDeck or PanelEffect would be missed and a second one built. Checking mDeck and effectPokerPanel before calling Find covers the normal case, because the fields hold on to what setup built. Find is only the fallback when the field is empty.

Another edge case is Unity's overloaded null. A destroyed component compares equal to null through ==. If the panel was torn down, the helper rebuilds it instead of handing back a dead reference. I use explicit null comparisons rather than the ?? operator because ?? bypasses that overload.

Some behaviour stays deliberately as it is. SetupLayoutPoker still returns early with no player list, and nothing there builds a deck in that case. The comment on that early return stays true. Player6hChat still falls back to StaticData.listPlayer and reads Count, so a chat with both lists null still fails at that line. That is a separate question about the player list, not about the panels, and I leave it alone. The comment in Player6hChat currently says it attaches an EffectPokerPanel to the existing PanelEffect object, which becomes false, so I will rewrite it to say the panel is reused or built.

Here are two concrete cases. With a seated user, a normal setup, and then five chat messages, the current code ends with six EffectPokerPanel components on PanelEffect. The new code ends with the one built during setup, and its delegate is re-pointed five times. With no player list at start and then one chat whose sender is found in StaticData.listPlayer, the current code throws at effectGo.AddComponent because effectGo is null. The new code creates PanelEffect at DEPTH_EFFECT and shows the chat at the sender's seat.

For the test deal after a normal setup, the current code leaves two PanelDeck objects, each with its own blind pots. The new code keeps the single deck. It skips the two init calls because the helper reports the deck is not new, and it deals cards and per-seat pots onto that deck. Running TestGame with no setup deck still builds one and initialises both pots, as before.

A test should cover the following. After SetupLayoutPoker, exactly one PanelDeck and one PanelEffect exist. Repeated Player6hChat calls leave exactly one EffectPokerPanel component. A chat with no prior setup does not throw, and it creates PanelEffect at depth DEPTH_EFFECT. Invoking the test deal twice leaves one PokerDeck with its pots initialised once. The deck panel depth is 1 and stays below the effect layer.

@@ -19,10 +19,16 @@
 
     private const int DEPTH_CARD_6h = 10;
     /// <summary>
-    /// Panel depth for the effect layer; the deck panel gets depth 1, so effects draw above the
+    /// Panel depth for the deck layer, which holds cards and pots.
+    /// </summary>
+    private const int DEPTH_DECK = 1;
+    /// <summary>
+    /// Panel depth for the effect layer; the deck panel gets DEPTH_DECK, so effects draw above the
     /// cards.
     /// </summary>
     private const int DEPTH_EFFECT = 11;
+    private const string PANEL_DECK_NAME = "PanelDeck";
+    private const string PANEL_EFFECT_NAME = "PanelEffect";
     private const int ACTION_SETTING = 5;
     private const int ACTION_TO = 7;
     private const int ACTION_UP_BO = 8;
@@ -182,28 +188,22 @@
         CreateActionGroup();
 
         //------------ Create game deck --------
-        GameObject uiRoot = GameObject.Find("UI Root");
-        GameObject deckGo = NGUITools.AddChild(uiRoot);
-        deckGo.name = "PanelDeck";
-        deckGo.AddComponent<UIPanel>();
-        mDeck = deckGo.AddComponent<PokerDeck>();
-        // The deck asks this class for avatar screen positions through this delegate, given the
-        // local and target server seats.
-        mDeck.GetAvatarPokerScreenPos = new PokerDeck.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
-        deckGo.GetComponent<UIPanel>().depth = (1);
-
-        mDeck.MatchInitCommonPot();
+        // The deck and effect panels are built once and reused; the pots are initialised only
+        // when the deck is new.
+        bool deckCreated;
+        mDeck = EnsureDeckPanel(out deckCreated);
+
+        if (deckCreated) {
+            mDeck.MatchInitCommonPot();
+        }
 
         //--------- deck for effect --------
-        GameObject effectGo = NGUITools.AddChild(uiRoot);
-        effectGo.name = "PanelEffect";
-        UIPanel panelDeckUI = effectGo.AddComponent<UIPanel>();
-        panelDeckUI.depth = DEPTH_EFFECT;
-        effectPokerPanel = effectGo.AddComponent<EffectPokerPanel>();
-        effectPokerPanel.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
+        EnsureEffectPanel();
 
         //----- setup blind pot
-        mDeck.SetupBlindPot();
+        if (deckCreated) {
+            mDeck.SetupBlindPot();
+        }
 
         layoutAvatar(srv6hPos);
 
@@ -237,16 +237,15 @@
     /// </summary>
     private void TestGame() {
         //------------ Create deck --------
-        GameObject uiRoot = GameObject.Find("UI Root");
-        GameObject deckGo = NGUITools.AddChild(uiRoot);
-        deckGo.name = "PanelDeck";
-        deckGo.AddComponent<UIPanel>();
-        mDeck = deckGo.AddComponent<PokerDeck>();
-        mDeck.GetAvatarPokerScreenPos = new PokerDeck.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
-        deckGo.GetComponent<UIPanel>().depth = (1);
-
-        mDeck.SetupBlindPot();
-        mDeck.MatchInitCommonPot();
+        // Reuses the table's deck when setup already built it, so the test deal does not stack a
+        // second deck and second set of pots on screen.
+        bool deckCreated;
+        mDeck = EnsureDeckPanel(out deckCreated);
+
+        if (deckCreated) {
+            mDeck.SetupBlindPot();
+            mDeck.MatchInitCommonPot();
+        }
         for (int i = 0; i < StaticData.maxPlayer; i++) {
 
             mDeck.PlayerInitCards(srv6hPos, i, false);
@@ -260,6 +259,41 @@
         foreach (int cardVal in findArr) {
             Debug.Log("value = " + cardVal);
         }
+    }
+
+    /// <summary>
+    /// Returns the table's deck, building the PanelDeck object, its panel and the deck only when
+    /// they are missing. created is true only when a new PokerDeck was attached, so callers
+    /// initialise its pots once. The position delegate is always rewired.
+    /// </summary>
+    private PokerDeck EnsureDeckPanel(out bool created) {
+        created = false;
+        PokerDeck deck = mDeck;
+        if (deck == null) {
+            GameObject deckGo = GameObject.Find(PANEL_DECK_NAME);
+            if (deckGo == null) {
+                GameObject uiRoot = GameObject.Find("UI Root");
+                deckGo = NGUITools.AddChild(uiRoot);
+                deckGo.name = PANEL_DECK_NAME;
+            }
+
+            UIPanel deckPanel = deckGo.GetComponent<UIPanel>();
+            if (deckPanel == null) {
+                deckPanel = deckGo.AddComponent<UIPanel>();
+            }
+            deckPanel.depth = DEPTH_DECK;
+
+            deck = deckGo.GetComponent<PokerDeck>();
+            if (deck == null) {
+                deck = deckGo.AddComponent<PokerDeck>();
+                created = true;
+            }
+        }
+
+        // The deck asks this class for avatar screen positions through this delegate, given the
+        // local and target server seats.
+        deck.GetAvatarPokerScreenPos = new PokerDeck.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
+        return deck;
     }
 
     private void UpdateTableInfo() {
@@ -497,6 +531,35 @@
         return getPosOnScreenBySittingPos(clientPos);
     }
 
+    /// <summary>
+    /// Returns the effect panel, building the PanelEffect object, its panel and the
+    /// EffectPokerPanel only when they are missing, and always rewiring its position delegate.
+    /// </summary>
+    private EffectPokerPanel EnsureEffectPanel() {
+        if (effectPokerPanel == null) {
+            GameObject effectGo = GameObject.Find(PANEL_EFFECT_NAME);
+            if (effectGo == null) {
+                GameObject uiRoot = GameObject.Find("UI Root");
+                effectGo = NGUITools.AddChild(uiRoot);
+                effectGo.name = PANEL_EFFECT_NAME;
+            }
+
+            UIPanel effectPanel = effectGo.GetComponent<UIPanel>();
+            if (effectPanel == null) {
+                effectPanel = effectGo.AddComponent<UIPanel>();
+            }
+            effectPanel.depth = DEPTH_EFFECT;
+
+            effectPokerPanel = effectGo.GetComponent<EffectPokerPanel>();
+            if (effectPokerPanel == null) {
+                effectPokerPanel = effectGo.AddComponent<EffectPokerPanel>();
+            }
+        }
+
+        effectPokerPanel.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
+        return effectPokerPanel;
+    }
+
     public override void Player6hChat(string msg) {
         PokerPlayer playerChat = null;
         if (mArrPokerPlayer == null) {
@@ -512,11 +575,10 @@
         }
 
         //--------- deck for effect --------
-        GameObject effectGo = GameObject.Find("PanelEffect");
-        // Attaches an EffectPokerPanel to the existing PanelEffect object and rewires its position
-        // delegate before the chat is shown.
-        effectPokerPanel = effectGo.AddComponent<EffectPokerPanel>();
-        effectPokerPanel.getAvatarPokerScreenPos = new EffectPokerPanel.GetAvatarPokerScreenPositionDelegate(GetAvatarPokerScreenPosition);
+        // Reuses the effect panel built during setup, or builds it when setup stopped early, and
+        // rewires its position delegate; repeated chats never stack extra EffectPokerPanel
+        // components.
+        EnsureEffectPanel();
 
         if (playerChat != null && IsMe(playerChat.username)) {
             // The local seat is refreshed from the local player's server seat, so the chat
